Entity.Delete reports success even when the soft-delete flag never reaches the entity, for instance because a handler refuses that property change. It should return true only if the entity really carries the deletion flag afterwards, so callers do not treat a live record as deleted.

Once the deleting event has passed, Delete looks for "statusflag", falls back to "obsolete", writes "D" or "1" through reflection and returns true straight away. That result only says that the setter was called. A property setter on an entity can do more than store: logic providers subscribe to PropertyChanging on every entity they attach to, and such a change can probably be cancelled or given another value. SetValue has no return value, so a refusal inside the setter goes unnoticed here.

Take a statusflag of "A" and a handler that cancels the change. Today SetValue runs, the property stays "A", and Delete still answers true. With the check in place the property is read back, "A" is compared with "D", and the answer is false. When nothing interferes, the property reads "D" and the result is true as before. An entity that already holds "D" also still gives true, because I compare with the wanted flag and do not ask whether the value moved.

I considered listening to PropertyChanged during the write, but an already flagged entity might raise no event, and a setter that raises none at all would look like a failure. Reading the property back covers both cases. Since both flags need the same check, I pick the property and its flag first and then write and verify once. The preference for statusflag stays, and an entity with neither property still gets false.

The visible difference for callers is false where a refused or replaced flag used to give true, so the summary has to say so. The comparison is exact: a setter or getter that alters the text, say to "d", now also yields false, and it is worth checking that no entity does that. Tests should pin down a cancelled change, a replaced value, a plain delete and a repeated delete, for both properties.

@@ -90,22 +90,26 @@
         /// <summary>
         /// This is a soft delete. A "statusflag" property is preferred and set to "D". Otherwise an
         /// "obsolete" property is set to "1". Returns false if a handler cancels silently or if
-        /// neither property exists.
+        /// neither property exists. Also returns false if the property does not hold the flag
+        /// afterwards, because its change was cancelled or replaced.
         /// </summary>
         public bool Delete()
         {
             if (!OnEntityDeleting())
             {
+                string flag = "D";
                 PropertyInfo propInfo = Configuration.Reflector.GetProperty("statusflag");
+                if (propInfo == null)
+                {
+                    flag = "1";
+                    propInfo = Configuration.Reflector.GetProperty("obsolete");
+                }
                 if (propInfo != null)
                 {
-                    propInfo.SetValue(this, "D");
-                    return true;
-                }
-                else if ((propInfo = Configuration.Reflector.GetProperty("obsolete")) != null)
-                {
-                    propInfo.SetValue(this, "1");
-                    return true;
+                    propInfo.SetValue(this, flag);
+                    // The setter may refuse or replace the flag without throwing, so the property
+                    // is read back to see whether the entity is really marked as deleted.
+                    return Object.Equals(propInfo.GetValue(this), flag);
                 }
             }
             return false;
